The roulette history shows what share of the results went each way, but nothing about how they are falling right now. Players who want to know how many times in a row the current color has come up must count entries in the list themselves. Show the length of the current same-color run alongside the history, tinted in that color, and keep it up to date whenever the history changes. Zeros count as their own color. Very short runs should stay blank, with the shortest displayed length adjustable in the inspector. Scenes that do not set up this display must keep working unchanged.

The history display answers one kind of question today: how large a share each outcome has. Every gauge comes down to a count divided by totalCnt, as the low gauge does with lowCnt / totalCnt, and that division throws away the order of the results. The order is exactly what a player at a roulette table tends to look for, because a run of one color is the thing they talk about. The data for it is already in hisNumList, but nothing sums it up.

Suppose the bet area lists 1 and 3 as red and not 2. With results 3, 1, 2, newest first, the low gauge gets a rate of 3 / 3, and with 2, 1, 3 it gets the same rate. Nothing in the percentages separates the two sequences, although the first has just produced two reds in a row and the second has just broken such a run. With the new label the first gives a run of 2 and shows "2" in the red tint. The second gives a run of 1 and stays blank at the default minimum of 2.

The count itself is simple. I take the color of the entry at index 0, then walk forward while the next entry has the same color, and stop at the first one that differs or at the end of the list. The walk starts at the front because insertNum prepends each new result, so index 0 is the latest spin. I reuse getTargetNumColor rather than comparing against the bet area again, so the run can never disagree with the color the history entries are drawn in.

I considered keeping a running counter that insertNum raises or resets. That needs a second path for setHistory, which replaces the whole list, and the two could drift apart. RouletteManager calls both methods, so both paths matter. Since both rebuild the display through refreshHistory, recomputing there covers them with one call. The list is capped at 100 by insertNum and the walk usually stops early, so the cost does not matter.

Zeros need a decision. getTargetNumColor returns 2 for 50 and 51, so treating that as a color like the others means a zero ends a red or black run, and two zeros in a row make a run of 2 in the zero tint. The alternative, skipping zeros so that red, zero, red counts as two reds, would claim something the table did not show. I prefer the literal reading, and it needs no special case in the loop.

The label has to be optional, because existing scenes have nothing assigned to the new field. When it is null the refresh returns at once and everything else goes on as before. The minimum is a public field so it can be tuned in the inspector. I clamp it to at least 1 when comparing: an empty list has a run of 0, and with a minimum of 0 or below the code would otherwise go on to read the color of entry 0, which does not exist.

Below the minimum the text is cleared rather than left alone, otherwise a finished run of 5 would stay on screen after the next spin breaks it. I show the bare number, without a prefix such as an "x". The text meshes probably use bitmap fonts with a limited set of characters, and a plain number also needs no translation. Any caption beside it can be placed in the scene.

A test should pin down the empty list, which leaves the label blank even with a minimum of 0, and a single result, which is blank at 2 and shows "1" at 1. It should also check that a run grows through insertNum and clears when another color or a zero arrives, that a list of one color throughout counts every entry without running past the end, and that an unassigned label leaves the gauges updating as they do now.

@@ -4,7 +4,8 @@
  * loads a whole packet and insertNum prepends one result with a cap of 100, and both rebuild the
  * display through refreshHistory. That pass also tallies red/black, even/odd and high/low outcomes
  * and draws each share as a clipped gauge with a percentage label. Color and parity come from the
- * number lists of two referenced bet areas.
+ * number lists of two referenced bet areas. An optional label shows how many of the newest results
+ * in a row share one color.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     public Transform popHisTxt;
     public tk2dTextMesh[] topHisTxts;
     public tk2dTextMesh[] popHisTxts;
+    /// <summary>
+    /// Optional label for the length of the current same-color run, tinted in that color. Scenes
+    /// without it leave this empty.
+    /// </summary>
+    public tk2dTextMesh colorRunTxt;
+    /// <summary>
+    /// Shortest run that colorRunTxt shows. The label is blank below it.
+    /// </summary>
+    public int colorRunMin = 2;
     private List< Byte > hisNumList = new List< Byte >();
 
     /// <summary>
@@ -243,6 +253,28 @@
 		gages[ 5 ].ClipRect = new Rect( 0f , 0f , lowCnt / totalCnt , 1.0f );
 		rate = lowCnt / totalCnt;
 		gagePerTxts[ 5 ].text = N_Utils.roundString( rate * 100.0f , 2 ) + "%";
+
+		refreshColorRun();
+	}
+
+	private void refreshColorRun()
+	{
+		if( colorRunTxt == null )
+		{
+			return;
+		}
+
+		int runCnt = getColorRunCnt();
+
+		// The lower bound of 1 keeps an empty history blank whatever the inspector value is.
+		if( runCnt < Mathf.Max( colorRunMin , 1 ) )
+		{
+			colorRunTxt.text = string.Empty;
+			return;
+		}
+
+		colorRunTxt.text = runCnt + "";
+		colorRunTxt.color = txtColors[ getTargetNumColor( hisNumList[ 0 ] ) ];
 	}
 
 	private void setPopHisTxt( tk2dTextMesh p_text , byte p_num )
@@ -270,6 +302,26 @@
 		return string.Empty;
 	}
 
+	//return value : how many of the newest results in a row share one color , 0 when there is no result
+	//zeros(50 or 51) are a color of their own, so they end a red or black run
+	private int getColorRunCnt()
+	{
+		if( hisNumList.Count == 0 )
+		{
+			return 0;
+		}
+
+		int newestColor = getTargetNumColor( hisNumList[ 0 ] );
+		int runCnt = 1;
+
+		while( runCnt < hisNumList.Count && getTargetNumColor( hisNumList[ runCnt ] ) == newestColor )
+		{
+			runCnt++;
+		}
+
+		return runCnt;
+	}
+
 	//type of board bet array's trans & image obj's numbers
 	//return value 0 : red , 1 : black , 2 : default(50 or 51)
 	private int getTargetNumColor( byte p_num )
